The mods-path test always writes the same game version, 0.32.5.0, and always expects a 0.32 folder. An implementation that ignored the registry version and wrote 0.32 as a fixed string would pass it. We want the tests to show that the version folder really comes from the registry. That means covering other releases, a single-digit minor number, and both the default and the overridden user folder. It should also cover a game update between two installs, where a later session must get the new folder rather than one left over from an earlier call.

The theory for the mods path sets a `rootpath`, sets `version` to "0.32.5.0" and optionally sets `userpath_override`. It then starts the session with `BeamNGModsPath` as "C:\Local\" and expects either "C:\Local\BeamNG.drive\0.32\mods" or "D:\BeamNG\0.32\mods". Every row uses the same version, and the expected paths both hold the same "0.32". The test therefore checks the folder layout and the override. It says nothing about whether the version segment is read from the registry.

The weakness is that the expected value and the only input agree on "0.32". Suppose `getBeamNGPath` built the folder from a literal, or from a version remembered from some earlier run. Every current row would still pass. Take the row with no override. Today the input "0.32.5.0" expects "C:\Local\BeamNG.drive\0.32\mods", and a hard-coded "0.32" gives exactly that. The version value has no influence on whether the test passes.

I want the version to be a column of the theory, next to the user path and the expected folder. The two existing rows keep their meaning with "0.32.5.0" placed in front of them. New rows use "0.31.3.0" with and without the "D:\BeamNG" override, expecting "C:\Local\BeamNG.drive\0.31\mods" and "D:\BeamNG\0.31\mods". With the new column, a fixed "0.32" fails both of these rows. A folder that kept the build numbers, such as "0.31.3.0\mods", fails them too.

I also add "0.9.1.0" with no override, expecting "C:\Local\BeamNG.drive\0.9\mods". This covers a minor number of a different width. Reading a fixed number of characters from the version string passes every row where the minor has two digits, but here it would give "0.9." instead of "0.9". The row pins down that only the major and minor parts are kept, however long they are. I put a short comment above the new rows to say why they exist. Otherwise a later reader may take them for duplicates and trim them.

I considered a separate theory only for versions, but the override path and the version segment are built into the same string. Keeping them in one table shows that both combine correctly. A second theory would repeat the same registry setup.

The other gap is that each test makes a single call on a fresh registry. Nothing shows that a second call sees a changed version. That matters for the game-update case: the game moves from 0.31 to 0.32 between two installs, and the installer runs again. I add a fact that sets `rootpath` once and then loops over "0.31" and "0.32". For each, it writes the version with ".0.0" appended, starts a new `Session` with `BeamNGModsPath` as "C:\Local\", and expects `getBeamNGPath` to return `Success` and "C:\Local\BeamNG.drive\" plus the version plus "\mods". Each pass uses its own session, so the check is only about what the action reads from the registry. A previous session's output cannot leak in through the property. If the action kept the first version in static state, the second pass would still report 0.31 and the assertion would fail.

The constructor and `Dispose` already delete the BeamNG key, so every theory row and the new fact start without one. None of the new tests depends on a value left by another. The new fact writes `version` twice on the same key, and `Registry.SetValue` simply overwrites it. No cleanup is needed between the two passes. The warning test and the `deleteFiles` test are not part of this change and stay as they are.

The header comment says the tests check the mods path the actions compute. I extend it to say that this covers several game versions and a change of version, so the summary matches the new cases. The method name `GetBeamNGPathFindsTheModsFolder` stays, since it still describes what the theory does. Only its parameter list grows, by a leading `version` string.

To sum up what the tests pin down: the version folder follows the registry value, keeps only the major and minor parts whether the minor has one digit or two, combines with both the default and the overridden user folder, and is read again on each call. No existing assertion is loosened. The two original rows expect exactly the same paths they expect today.

@@ -1,7 +1,8 @@
 /*
  * Runs the custom actions against the real current-user registry and a temporary folder, checking
- * the mods path they compute, the warning window they raise when the game is missing, and which
- * archives they delete. The registry key and folder are cleared both before and after each test.
+ * the mods path they compute for several game versions and after a version change, the warning
+ * window they raise when the game is missing, and which archives they delete. The registry key
+ * and folder are cleared both before and after each test.
  */
 using System;
 using System.IO;
@@ -30,16 +31,37 @@
     }
 
     [Theory]
-    [InlineData(null, @"C:\Local\BeamNG.drive\0.32\mods")]
-    [InlineData(@"D:\BeamNG", @"D:\BeamNG\0.32\mods")]
-    public void GetBeamNGPathFindsTheModsFolder(string userpath, string mods)
+    [InlineData("0.32.5.0", null, @"C:\Local\BeamNG.drive\0.32\mods")]
+    [InlineData("0.32.5.0", @"D:\BeamNG", @"D:\BeamNG\0.32\mods")]
+    // Other releases show that the folder follows the registry version rather than a fixed one,
+    // and that only the major and minor parts are kept, whatever their width.
+    [InlineData("0.31.3.0", null, @"C:\Local\BeamNG.drive\0.31\mods")]
+    [InlineData("0.31.3.0", @"D:\BeamNG", @"D:\BeamNG\0.31\mods")]
+    [InlineData("0.9.1.0", null, @"C:\Local\BeamNG.drive\0.9\mods")]
+    public void GetBeamNGPathFindsTheModsFolder(string version, string userpath, string mods)
     {
         Registry.SetValue(Key, "rootpath", "/opt/BeamNG.drive");
-        Registry.SetValue(Key, "version", "0.32.5.0");
+        Registry.SetValue(Key, "version", version);
         if (userpath != null) Registry.SetValue(Key, "userpath_override", userpath);
         session["BeamNGModsPath"] = @"C:\Local\";
         Assert.Equal(ActionResult.Success, CustomActions.getBeamNGPath(session));
         Assert.Equal(mods, session["BeamNGModsPath"]);
+    }
+
+    [Fact]
+    public void GetBeamNGPathReadsTheVersionOnEveryCall()
+    {
+        // A game update between two installs changes the version, so the later session must get
+        // the new folder rather than one remembered from the earlier call.
+        Registry.SetValue(Key, "rootpath", "/opt/BeamNG.drive");
+        foreach (string version in new[] { "0.31", "0.32" })
+        {
+            Session update = new Session();
+            Registry.SetValue(Key, "version", version + ".0.0");
+            update["BeamNGModsPath"] = @"C:\Local\";
+            Assert.Equal(ActionResult.Success, CustomActions.getBeamNGPath(update));
+            Assert.Equal(@"C:\Local\BeamNG.drive\" + version + @"\mods", update["BeamNGModsPath"]);
+        }
     }
 
     [Theory]
